Merchant registration only finds out that it cannot complete after it has already asked for a new merchant id. A sub-merchant whose configured parent merchant is missing fails with a bare runtime error, and a maker without a bank gets a registration filed under bank 0. If the approval entry cannot be stored, the caller gets a failure with no explanation. Registrations that cannot be completed should be refused with a clear message before any merchant id is issued, and a failed store should say so. Valid registrations must queue exactly the same data as today.

The trouble lies in the order in which Execute does its work. It starts by running GetNewMerchantId for the maker's bank, then copies the request fields across, and only much later, if IsSubMerchant is set, reads the MerchantId app setting and looks up the parent merchant. Anything that goes wrong in that lookup goes wrong after an id has been asked for. I take it that the nested operation reserves or advances something, so a doomed registration probably costs an id each time; that is worth confirming, but the order is wrong either way.

The lookup itself has no protection. The result of GetMerchantByMerchantId goes straight into a read of MerchantRefId, and the setting goes through Convert.ToDecimal. A missing parent therefore surfaces as a NullReferenceException, and a setting that is not a number as a FormatException. Neither tells the caller that the sub-merchant arrangement is what is broken.

Take a concrete case: IsSubMerchant is true and the setting holds "1001", but the lookup finds no merchant with that id and returns null. Today GetNewMerchantId runs, the merchant fields are filled in, and then the read of MerchantRefId throws. Under the new lines the same request stops in BeforeExecute with "Aggregator Merchant not found." and GetNewMerchantId never runs. With the setting "abc" the present code throws a FormatException from the conversion; the new code answers "Sub merchant registration is not configured." instead.

An absent setting deserves its own thought, because Convert.ToDecimal turns a null string into 0 rather than throwing. So today a missing setting becomes a search for merchant 0, which presumably finds nothing and ends in the same null failure. decimal.TryParse returns false for null, so the absent and the malformed setting both get the configuration message. For a string that does parse, the two calls use the same number style and current culture, so a setting that works today yields the same decimal.

The second gap is the maker's bank. BankId is nullable, and Execute reads it through GetValueOrDefault when it asks for the id, when it fills the merchant and when it writes the pipeline entry. A maker whose BankId is null thus produces 0 in all three places, and the registration is queued under bank 0. I doubt that any approver looks after such a bank, so the entry would probably just sit there. Refusing it with "Maker User is not assigned to a bank." is more honest. I test only for a missing value, so a maker whose stored bank really is 0 is treated as before.

BeforeExecute is the natural home for these checks, since it already rejects a bad category or state there. I put the new ones after the state check, so a request that fails on category or state still gets the message it gets now, even if its maker also lacks a bank. Leaving the checks in Execute and merely moving the id request down would prevent the waste, but it would keep preconditions scattered through the method that builds the data.

The checks produce values that Execute needs, so something has to carry them across. The class already does this with makerUser, and I follow that pattern with a Merchant instance, merchantDraft, that starts with the country and, for a sub-merchant, the aggregator. I prefer this to separate fields for each value, because the draft is the very object that ends up in the save request and nothing has to be copied twice.

It also tidies the state handling. At present BeforeExecute asks whether a state with the id exists, and Execute searches the cached list again and dereferences the result without a null check. If the cached list were refreshed between the two, the second search could come back empty. Fetching the record once with FirstOrDefault, testing it for null and taking CountryId from that same record closes that gap and keeps the "StateId is not valid." message.

With the lookups gone, Execute still mixes the applicant's details, settlement data, feature flags, gateway accounts, id issuing and queueing in one run of statements. I split the building part into BuildMerchantRequest, which assembles the save request, with AddMerchantDetails and AddGatewayAccounts for the two long stretches. Execute then reads as build, assign the id, queue and report. The split matters for more than looks: it makes it plain that the id comes last, after everything that can be prepared without it.

Getting the id stays a nested GetNewMerchantId call marked anonymous, for the same bank. It moves into AssignMerchantId, which writes the result onto the merchant. One possible loss remains: if storing the entry itself fails, the id has already been issued. That cannot be avoided here, because the serialized request has to contain the id before it can be stored.

What gets serialized must not change, since entries written today are probably read back by the approval step. The request type is the same and every property set today is still set to the same value: empty strings for NotifySecretKey and TermsAndConditions, an empty template list, the savings account type and the default notification method. SettBankAccNumber is still filled from BankAccName, as now; whether that is the right source is a separate question. The order of assignment differs, but none of these values depends on another.

The last gap is the outcome when SaveApprovalPipeline returns zero or less. The response then carries only Success false, and a caller has nothing to show or record. I set the message "Merchant Register Request could not be saved." on that branch and leave PipelineId untouched. The success branch keeps its flag, message and id.

Callers keep compiling, because the request and response types and the operation's public surface are untouched. The service exposes RegisterMerchant taking a RegisterMerchantReq and returning a RegisterMerchantRes, and the merchant-saving code also expects that response type back. What they can notice is the three new refusals and the message on a failed store. I have not established how the surrounding framework turns a SOLRANEXSystemException into a response, but the existing refusals use the same type, so the new ones should travel the same way.

Tests should pin the order first: with a null BankId, an absent or non-numeric setting, or an unknown parent merchant, the matching message comes back, no id is requested and no entry is stored. A bad state together with a bankless maker should still report the state. For a valid ordinary registration and a valid sub-merchant, the stored JSON should be compared with what is produced today for the same inputs, with particular attention to CountryId and AggregatorId, which now arrive through the draft. A final case should make the store return 0 and check for Success false with the new message.

@@ -1,10 +1,11 @@
 /*
  * Accepts an anonymous merchant registration and queues it for approval instead of creating the
  * merchant. Request fields are checked for presence and email format. The named maker user and the
- * category and state ids are then checked against stored data, and the maker is kept in a field
- * for Execute. Execute builds a full merchant save request with a newly issued merchant id, fixed
- * feature flags and encrypted gateway credentials, serializes it into an approval pipeline entry
- * with Waiting status, and reports the new pipeline id.
+ * category and state ids are then checked against stored data, as are the maker's bank and, for a
+ * sub-merchant, the configured aggregator; what they yield is kept in fields for Execute. Execute
+ * builds a full merchant save request with fixed feature flags and encrypted gateway credentials,
+ * has a new merchant id issued for it, serializes it into an approval pipeline entry with Waiting
+ * status, and reports the new pipeline id or that the entry could not be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
     {
         /// <summary>
         /// Set by BeforeExecute and read by Execute for the bank id and maker id; Execute assumes
-        /// it is already loaded and not deleted.
+        /// it is already loaded, not deleted and assigned to a bank.
         /// </summary>
         private UserProfile makerUser = null;
+        /// <summary>
+        /// Started by BeforeExecute with the values that come from stored data: the country and,
+        /// for a sub-merchant, the aggregator. Execute completes it and queues it.
+        /// </summary>
+        private Merchant merchantDraft = null;
         /*
          ##### Properties#####
         */
@@ -130,54 +136,82 @@
                 }
             }
 
-            // Both ids must exist in the cached lists; Execute relies on the state check when it
-            // reads the state's country without a null check.
+            // Both ids must exist in the cached lists; the state record found here also supplies
+            // the merchant's country.
             if (!CacheManager.Instance.MerchantCategoryCodeList.Any(x => x.Id == requestParameter.CategoryCodeId))
             {
                 throw new SOLRANEXSystemException("CategoryCodeId is not valid.");
             }
-            if (!CacheManager.Instance.StateList.Any(x => x.Id == requestParameter.StateId))
+            var state = CacheManager.Instance.StateList.FirstOrDefault(x => x.Id == requestParameter.StateId);
+            if (state == null)
             {
                 throw new SOLRANEXSystemException("StateId is not valid.");
             }
-        }
-
-        protected override void Execute(T requestParameter, R responseParameter)
-        {
-
+
+            // The merchant id is issued for the maker's bank and the approval entry is filed under
+            // it, so a maker without a bank cannot register anyone.
+            if (!makerUser.BankId.HasValue)
+            {
+                throw new SOLRANEXSystemException("Maker User is not assigned to a bank.");
+            }
+
+            merchantDraft = new Merchant();
+            merchantDraft.CountryId = state.CountryId;
+            if (requestParameter.IsSubMerchant)
+            {
+                AssignAggregator(merchantDraft);
+            }
+        }
+
+        #endregion
+
+        #region "Request Building"
+
+        /// <summary>
+        /// Builds the save request that is queued for approval. It is complete except for the
+        /// merchant id, which Execute adds just before the request is stored.
+        /// </summary>
+        private Common.Message.MerchantMessages.SaveMerchantReq BuildMerchantRequest(T requestParameter)
+        {
             Common.Message.MerchantMessages.SaveMerchantReq merchantRequest = new Common.Message.MerchantMessages.SaveMerchantReq
             {
-
-                Merchant = new Merchant(),
+                Merchant = merchantDraft,
                 MerchantSettlementData = new MerchantSettlement()
+                {
+                    SettBankAccName = requestParameter.BankAccName,
+                    SettBankAccNumber = RC4DataEncryption.EncryptData(requestParameter.BankAccName),
+                    SettlementAccountType = (int)AccountTypeEnum.Savings
+                },
+                MerchantMDRExpTemplate = new List<MerchantMDRExpTemplate>(),
+                MerchantUserFullName = requestParameter.FullName,
+                MerchantUserName = requestParameter.UserName,
+                MerchantUserEmail = requestParameter.Email,
+                MerchantNotificationMethod = (int)UserNotificationType.Default
             };
 
-
-            GetNewMerchantId objNewMerchantId = new GetNewMerchantId();
-            objNewMerchantId.AllowAnonymous = true;
-            // The merchant id comes from a nested GetNewMerchantId operation for the maker's bank,
-            // which is marked anonymous before it runs inside this anonymous call.
-            GetNewMerchantIdRes merchantIdRes = objNewMerchantId.ExecuteOperation(new GetNewMerchantIdReq { BankId = makerUser.BankId.GetValueOrDefault() });
-            merchantRequest.Merchant.MerchantId = merchantIdRes.MerchantId;
+            AddMerchantDetails(merchantRequest, requestParameter);
+            AddGatewayAccounts(merchantRequest);
+
+            return merchantRequest;
+        }
+
+        /// <summary>
+        /// Completes the merchant record with the maker's bank, the requested details and the
+        /// fixed feature flags.
+        /// </summary>
+        private void AddMerchantDetails(Common.Message.MerchantMessages.SaveMerchantReq merchantRequest, T requestParameter)
+        {
             // MerchantRefId is 0 because no merchant row is created by this operation.
             merchantRequest.Merchant.MerchantRefId = 0;
             merchantRequest.Merchant.BankId = makerUser.BankId.GetValueOrDefault();
-            merchantRequest.MerchantUserFullName = requestParameter.FullName;
             merchantRequest.Merchant.MerchantName = requestParameter.MerchantName;
             merchantRequest.Merchant.CategoryCodeId = requestParameter.CategoryCodeId;
             merchantRequest.Merchant.StateId = requestParameter.StateId;
-            // Country is taken from the cached state record, which BeforeExecute has already shown
-            // to exist.
-            merchantRequest.Merchant.CountryId = CacheManager.Instance.StateList.FirstOrDefault(x => x.Id == requestParameter.StateId).CountryId;
+            // CountryId and AggregatorId are not set here; BeforeExecute has already done so.
             merchantRequest.Merchant.Address1 = requestParameter.Address1;
             merchantRequest.Merchant.ContactPersonPhone = requestParameter.ContactPersonPhone;
             merchantRequest.Merchant.NotifySecretKey = string.Empty;
-            merchantRequest.MerchantUserName = requestParameter.UserName;
-            merchantRequest.MerchantSettlementData.SettBankAccName = requestParameter.BankAccName;
-            merchantRequest.MerchantSettlementData.SettBankAccNumber = RC4DataEncryption.EncryptData(requestParameter.BankAccName);
-            merchantRequest.MerchantSettlementData.SettlementAccountType = (int)AccountTypeEnum.Savings;
             merchantRequest.Merchant.TermsAndConditions = string.Empty;
-            merchantRequest.MerchantMDRExpTemplate = new List<MerchantMDRExpTemplate>();
 
             // Every self-registered merchant gets terminals, mobile SDK, merchant app, pay link
             // and invoice features switched on.
@@ -186,17 +220,13 @@
             merchantRequest.Merchant.IsMerchantApp = true;
             merchantRequest.Merchant.IsPayLink = true;
             merchantRequest.Merchant.IsInvoiceCloud = true;
-
-            // Sub-merchants are attached to the merchant whose MerchantId is read from the
-            // MerchantId app setting; that merchant's MerchantRefId becomes the AggregatorId.
-            if (requestParameter.IsSubMerchant)
-            {
-                string allerioMerchantId = ConfigurationManager.AppSettings["MerchantId"];
-                var allerioMerchant = MerchantDBHelper.GetMerchantByMerchantId(Convert.ToDecimal(allerioMerchantId), false);
-                merchantRequest.Merchant.AggregatorId = allerioMerchant.MerchantRefId;
-            }
-            merchantRequest.MerchantUserEmail = requestParameter.Email;
-            merchantRequest.MerchantNotificationMethod = (int)UserNotificationType.Default;
+        }
+
+        /// <summary>
+        /// Switches on both payment gateways and adds one account for each to the request.
+        /// </summary>
+        private void AddGatewayAccounts(Common.Message.MerchantMessages.SaveMerchantReq merchantRequest)
+        {
             merchantRequest.Merchant.IsMIGS = true;
             // Gateway credential fields are RC4-encrypted before they go into the request, so the
             // serialized pipeline entry holds only their encrypted values.
@@ -222,8 +252,31 @@
                    SecretKey = RC4DataEncryption.EncryptData("<CYBERSOURCE_SECRET_KEY>")
                 }
             };
-
-
+        }
+
+        /// <summary>
+        /// Has a new merchant id issued for the maker's bank and puts it on the merchant.
+        /// </summary>
+        private void AssignMerchantId(Merchant merchant)
+        {
+            GetNewMerchantId objNewMerchantId = new GetNewMerchantId();
+            // The nested operation is marked anonymous because it runs inside this anonymous call.
+            objNewMerchantId.AllowAnonymous = true;
+            GetNewMerchantIdRes merchantIdRes = objNewMerchantId.ExecuteOperation(new GetNewMerchantIdReq { BankId = makerUser.BankId.GetValueOrDefault() });
+            merchant.MerchantId = merchantIdRes.MerchantId;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override void Execute(T requestParameter, R responseParameter)
+        {
+            Common.Message.MerchantMessages.SaveMerchantReq merchantRequest = BuildMerchantRequest(requestParameter);
+
+            // The merchant id is issued last, when only storing the entry is left, so that a
+            // registration that fails earlier does not use one up.
+            AssignMerchantId(merchantRequest.Merchant);
 
             // The save request is stored as JSON in the pipeline with Create action and Waiting
             // status, stamped with local time; the merchant itself is not saved by this method.
@@ -245,8 +298,8 @@
                         OperationType = (int)PipelineOperations.Merchant
                     });
 
-            // A positive id means the entry was stored; otherwise only Success is set to false,
-            // with no message or id returned.
+            // A positive id means the entry was stored; otherwise Success is set to false with a
+            // message saying so, and no id is returned.
             if (PipelineId > 0)
             {
                 responseParameter.Success = true;
@@ -256,7 +309,7 @@
             else
             {
                 responseParameter.Success = false;
-
+                responseParameter.Message = "Merchant Register Request could not be saved.";
             }
 
         }
@@ -264,6 +317,27 @@
         #endregion
 
         #region "Additional Methods"
+        /// <summary>
+        /// Attaches a sub-merchant to the merchant whose MerchantId is read from the MerchantId app
+        /// setting; that merchant's MerchantRefId becomes the AggregatorId. Throws when the setting
+        /// is missing or not a number, or when no such merchant is found.
+        /// </summary>
+        private void AssignAggregator(Merchant merchant)
+        {
+            decimal aggregatorMerchantId;
+            if (!decimal.TryParse(ConfigurationManager.AppSettings["MerchantId"], out aggregatorMerchantId))
+            {
+                throw new SOLRANEXSystemException("Sub merchant registration is not configured.");
+            }
+
+            var aggregator = MerchantDBHelper.GetMerchantByMerchantId(aggregatorMerchantId, false);
+            if (aggregator == null)
+            {
+                throw new SOLRANEXSystemException("Aggregator Merchant not found.");
+            }
+            merchant.AggregatorId = aggregator.MerchantRefId;
+        }
+
         /// <summary>
         /// Returns false for null or blank input and for any address that MailAddress rejects with
         /// FormatException; the parsed object is used only to trigger that check.
